When the annex selection goes over 200 pages, the dialog shows only one combined estimate and refuses it. The user cannot tell which sections take up the pages and has to untick boxes by trial and error. Each section should show its own approximate page count. When the total is over the limit, the estimate line should also say by how much and which ticked section is the longest. The user should be able to bring the selection within the limit in one click, without unticking sections that are locked. The limit, how pages are estimated and what gets accepted stay the same.

The dialog already calculates what the user needs and then hides it. EstimatePages works out a page count for each table inside the lambda given to Sum, and only the sum comes out. The checkbox label carries the table name and its row count, and the estimate line prints the combined figure. Someone who is over 200 sees that the total is too high but not where it comes from.

The row count in the label is a poor guide to the cost. Pages are width times height: every 8 columns or part of them adds a page across, and each non-header cell over 280 characters adds 3 rows to the height. A table with fewer rows but more columns can easily cost more than a long narrow one. A user who unticks the section with the most rows may save less than expected, so each label has to show the page figure itself.

An example makes this concrete. Take three ticked sections without long cells: one with 12 columns and 2401 rows including the header, one with 8 columns and 480 rows, and a locked identity table with 2 columns and 6 rows. The first gives 2 × ((2401 + 23) / 24) = 2 × 101 = 202 pages, the second gives 503 / 24 = 20, and the third gives 1. Today the labels say 2400, 479 and 5 renglones, and the line reports 223 pages with the general advice about 200. With the new behaviour the labels also say ≈ 202 páginas, ≈ 20 páginas and ≈ 1 página. The line adds that the limit is exceeded by 23 pages and names the 202-page section as the longest.

The natural base for this is the calculation that already exists. I move the body of the lambda into a private TablePages and let EstimatePages sum it. That way the label, the total and CheckSize all rest on one formula. Writing a second, simpler estimate for the labels would be shorter, but the figures could then disagree with the check that finally accepts or refuses the selection. EstimatePages keeps its signature and its result.

The number 200 now matters in more places: the check, the advice text, the excess and the one-click action. I give it a single private constant, so that the dialog cannot promise one limit while CheckSize enforces another. The comparison stays strictly greater than, so exactly 200 pages is still accepted, and at that total the extra sentence does not appear. The exception message stays word for word.

For the one-click action I untick the longest ticked sections first and stop as soon as the total fits. Going from longest to shortest removes the fewest sections that can bring the total down, and the user can predict it from the labels. It does not keep the most pages: with 150, 90 and 40 it drops the 150 and leaves 130, although dropping the 90 would leave 190. A best-fit search could do that, but its choice would be harder to follow, and the user can tick boxes again with the figures in view. In the first example one click removes the 202-page section and leaves 21 pages.

Locked boxes need care. The identity table's checkbox is disabled so that the user cannot change it, and setting IsChecked from code would get around that without any warning. The action therefore considers only enabled boxes, although the locked pages still count towards the total. If the locked pages alone were over the limit, the total would stay too high, the line would go on saying so, and CheckSize would still refuse. If the only ticked section is too long and nothing is locked, the selection ends up empty and the existing empty-selection message applies on accept.

The new button is enabled only while the total is over the limit, which Estimate sets each time it runs. Estimate is also called once before the dialog opens, so the initial state is right too. The button has to exist before the Checked and Unchecked handlers are attached, because those handlers reach it through Estimate. Unticking a box from code raises Unchecked like a user click does, so the line and the button refresh without a further call. I also clear the error line in the action, since a refusal shown earlier would no longer describe the selection.

There is one risk in calculating every page count up front. TablePages reads row 0, and today an unticked table is not estimated until somebody ticks it. A table with no rows at all would then stop the dialog from opening. The documented requirement of a header row makes that unlikely, but I count such a table as 0 pages for the label. CheckSize still reads row 0 on accept, so such a table is not let through. Keeping the figures also means toggling a box no longer copies and rescans every selected table, which is safe as long as the tables do not change while the dialog is open; the result is probably frozen by then.

Callers should notice nothing in code. Both the Pf612View and the Rental606View screens pass their snapshot tables to Select, and Pf612View returns early on null. The new button only changes ticks and never closes the window, so the accepted array and the null on cancel keep their meaning.

A test should pin that EstimatePages still gives 6 for 10 columns, 50 rows and 2 long cells, and that CheckSize passes at 200 and throws at 201. For the dialog, a UI test or manual check should cover the 223-page example: the excess of 23, the named section, 21 pages after one click, and the locked box still ticked. It should also confirm that a selection within the limit shows the same estimate line as before and a disabled button.

@@ -2,8 +2,10 @@
  * Lets the user choose which report tables to attach as annexes, and builds a month picker
  * (optionally with a year) that is bound to a text box. EstimatePages turns table sizes into a
  * rough page count, and CheckSize rejects any selection above 200 pages. Select shows one checkbox
- * per offered table and recomputes the estimate whenever a box changes. It runs CheckSize again
- * before accepting a selection. FiscalPeriodInput writes the chosen period back into the given
+ * per offered table, labelled with that table's own estimate, and recomputes the total whenever a
+ * box changes. While the total is above the limit, a button can untick the longest tables until
+ * the rest fits. Select runs CheckSize again before accepting a selection.
+ * FiscalPeriodInput writes the chosen period back into the given
  * text box each time the user edits the month or year.
  */
 using System.Windows;
@@ -22,7 +24,15 @@
     /// + 23) / 24) = 2 × 3 = 6 pages. Row 0 is read for the column count, so each table needs a
     /// header row.
     /// </summary>
-    internal static int EstimatePages(IEnumerable<Pm601ReportTable> tables) => tables.Sum(t =>
+    internal static int EstimatePages(IEnumerable<Pm601ReportTable> tables) => tables.Sum(t => TablePages(t));
+
+    // Highest estimate CheckSize accepts; the dialog measures any excess against the same number.
+    private const int MaxPages = 200;
+
+    private static string PagesText(int pages) => pages == 1 ? "1 página" : pages + " páginas";
+
+    // The share of a single table in EstimatePages.
+    private static int TablePages(Pm601ReportTable t)
     {
         var rows = t.CopyRows();
         int columns = rows[0].Length;
@@ -30,13 +40,13 @@
         int wrapped = rows.Skip(1).Sum(r => r.Count(c => c?.ToString()?.Length > 280));
         int rowPages = Math.Max(1, (rows.Length + wrapped * 3 + 23) / 24);
         return widthPages * rowPages;
-    });
+    }
 
     internal static void CheckSize(IEnumerable<Pm601ReportTable> tables)
     {
         // The exception message is the text Select shows in its error line when the user tries to
         // accept an oversized selection.
-        if (EstimatePages(tables) > 200) throw new InvalidOperationException("Anexos demasiado extensos para esta salida. Selecciona menos secciones o usa Excel para el detalle completo.");
+        if (EstimatePages(tables) > MaxPages) throw new InvalidOperationException("Anexos demasiado extensos para esta salida. Selecciona menos secciones o usa Excel para el detalle completo.");
     }
 
     internal static IReadOnlyList<Pm601ReportTable>? Select(Window owner, IReadOnlyList<Pm601ReportTable> tables)
@@ -54,15 +64,55 @@
         var form = new StackPanel(); form.Children.Add(new TextBlock { Text = "El resumen es la salida breve. Aquí eliges secciones del resultado congelado para anexar. La estimación es aproximada; los registros completos permanecen en Excel. Historial e importaciones se consultan allí.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
         // Tables with rows beyond the header start checked. The identity table's box is disabled,
         // so it keeps that initial state.
-        var selectable = offered.Select(t => (Table: t, Box: new CheckBox { Content = t.Name + " · " + (t.CopyRows().Length - 1) + " renglones", IsChecked = t.CopyRows().Length > 1, IsEnabled = t.Name != "Identidad del reporte", Margin = new Thickness(0, 5, 0, 5) })).ToArray();
+        var selectable = offered.Select(t =>
+        {
+            int rows = t.CopyRows().Length;
+            // TablePages needs a header row; a table without one must not keep the dialog from opening.
+            int pages = rows > 0 ? TablePages(t) : 0;
+            var box = new CheckBox
+            {
+                Content = t.Name + " · " + (rows - 1) + " renglones · ≈ " + PagesText(pages),
+                IsChecked = rows > 1,
+                IsEnabled = t.Name != "Identidad del reporte",
+                Margin = new Thickness(0, 5, 0, 5)
+            };
+            return (Table: t, Box: box, Pages: pages);
+        }).ToArray();
+        // Created before the handlers below, because Estimate switches it on and off.
+        var fit = FiscalUi.Button("Ajustar al límite", () => FitToLimit());
         foreach (var item in selectable) { form.Children.Add(item.Box); item.Box.Checked += (_, _) => Estimate(); item.Box.Unchecked += (_, _) => Estimate(); }
-        Pm601ReportTable[] Selected() => selectable.Where(x => x.Box.IsChecked == true).Select(x => x.Table).ToArray();
-        void Estimate() => estimate.Text = "Extensión estimada: " + EstimatePages(Selected()) + " páginas. Si supera 200, divide las secciones en varios archivos.";
+        (Pm601ReportTable Table, CheckBox Box, int Pages)[] Marked() => selectable.Where(x => x.Box.IsChecked == true).ToArray();
+        Pm601ReportTable[] Selected() => Marked().Select(x => x.Table).ToArray();
+        void Estimate()
+        {
+            var marked = Marked();
+            int total = marked.Sum(x => x.Pages);
+            estimate.Text = "Extensión estimada: " + total + " páginas. Si supera " + MaxPages + ", divide las secciones en varios archivos.";
+            fit.IsEnabled = total > MaxPages;
+            if (total <= MaxPages) return;
+            var longest = marked.OrderByDescending(x => x.Pages).First();
+            estimate.Text += " Excede el límite por " + PagesText(total - MaxPages) + "; la sección más extensa es «" + longest.Table.Name + "», con " + PagesText(longest.Pages) + ".";
+        }
+        // Unticks the longest sections first, which removes as few as possible. Disabled boxes keep
+        // their state but still count. Each change raises Unchecked, so the estimate line follows.
+        void FitToLimit()
+        {
+            error.Text = "";
+            var marked = Marked();
+            int total = marked.Sum(x => x.Pages);
+            foreach (var item in marked.Where(x => x.Box.IsEnabled).OrderByDescending(x => x.Pages))
+            {
+                if (total <= MaxPages) break;
+                item.Box.IsChecked = false;
+                total -= item.Pages;
+            }
+        }
         // Called once before the dialog opens, so the estimate line reflects the initial checks.
         Estimate();
         // result is set only after the selection passes both the empty check and CheckSize. Any
         // exception keeps the dialog open and shows its message.
         buttons.Children.Add(FiscalUi.Button("Usar estas secciones", () => { try { var selected = Selected(); if (selected.Length == 0) throw new ArgumentException("Selecciona al menos una sección."); CheckSize(selected); result = selected; window.DialogResult = true; } catch (Exception ex) { error.Text = ex.Message; } }));
+        buttons.Children.Add(fit);
         buttons.Children.Add(FiscalUi.Button("Cancelar", () => window.DialogResult = false));
         root.Children.Add(new ScrollViewer { Content = form, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         window.Content = root;
